Running the OK task always confirms: it sets v_bylo_ok on the parent and queues the close event, whatever state the parent is in. A caller that finds the entries incomplete has no way to keep the dialog open. Let the caller optionally supply a condition on the parent that is asked once event processing is over. A refusal should leave v_bylo_ok alone and queue no close. The caller should be able to see afterwards whether the run confirmed. An exception raised while confirming must not leave the ExecutionControl on FormStack. Existing callers should confirm exactly as today.

TaskFinalize has no branch today. It sets parent.v_bylo_ok to true and then puts EventDefs.EventClose on the keyboard queue. Run calls it unconditionally after the row loop, so every run that gets that far confirms the dialog and asks for it to close.

The need comes from that missing decision. The task holds a reference to its parent, so it is well placed to ask whether the parent is ready, but neither the constructor nor Provide accepts anything except the parent itself. A caller could test the parent before starting the task. That test would come too early, though, because the comment in Run says the flag and the close key are deliberately held back until event processing for the row is over. Events handled during the run may still change what the test looked at.

So the question belongs at the start of TaskFinalize, after the loop and before the flag. I want the caller to pass a Predicate over Zwroty_glowka_AZW_1, and the task to hand it the parent field. A parameterless delegate would also work, but then every caller would have to capture the parent, while the predicate form lets one static method serve several instances. Predicate lives in System, which the standard library provides, so no new dependency is involved.

I considered putting a fixed rule about the parent inside the task instead. I have no basis for choosing such a rule here, and it would change the result for callers who rely on the unconditional behaviour. Another possibility is an option that confirms without closing. That would set v_bylo_ok while the dialog is still open, and a later cancel could then probably be mistaken for a confirmation. A refusal that does neither step keeps the flag and the close event together.

Compatibility is handled by overloads. The one-argument constructor delegates to a two-argument one with a null condition, and the one-argument Provide keeps its signature and body. Null means that the task always confirms. The parent is still assigned before RegisterFields is called, and the condition is stored at the same point, so the FieldStack is created from an object that is already filled in. The parameterless constructor also leaves the condition null and therefore confirms as before.

On a refusal I leave v_bylo_ok as it is and do not write false into it. The task only ever sets this flag to true, and clearing it would give the task a second responsibility that the parent may not expect. The consequence is that v_bylo_ok alone does not tell a caller what the latest run did, because it may already have been true beforehand.

For that reason the task also needs to report its own outcome. A read-only Confirmed property does this. Run clears it first, so a second run on the same instance cannot show the result of the first one, and TaskFinalize sets it together with v_bylo_ok, before the close event is queued. Whatever handles the close can then see both values. Changing Run to return a bool would be shorter to use, but Run is public and virtual, and any override would stop compiling.

Take a task built with Provide(p), where p.v_bylo_ok is false. Under the present lines Run sets p.v_bylo_ok to true and queues one EventClose. Under the new lines the condition is null, CanConfirm returns true, the same two steps happen in the same order, and Confirmed reads true.

Now take Provide(p, x => false) with the same p. The present code has no equivalent call, and the closest one, Provide(p), sets the flag and closes. With the condition, TaskFinalize returns before touching the parent, so p.v_bylo_ok stays false, no EventClose is queued and Confirmed reads false. Terminate still runs and the ExecutionControl still leaves FormStack, because the task itself has ended even though the dialog has not.

The condition also brings a new risk: caller code now runs while the ExecutionControl is on FormStack. At present Remove is simply the last statement of Run, so an exception from TaskFinalize skips it and leaves a stale entry behind. I put TaskFinalize and Terminate in a try block and move Remove to its finally. The exception still reaches the caller unchanged, and Confirmed stays false if the condition was what threw.

That cleanup covers slightly more than the condition. A failure in Terminate, or a null parent when the flag is set, will now also take the ExecutionControl off the stack before the exception propagates. I think that is right, since an entry for a finished run has no use there. I do not extend the protection to the row loop, because the condition is never asked there and failures in that part are a separate matter.

Two smaller things follow. The header comment says that Run sets the flag and queues the close event, which is no longer true in every case, so it has to describe the refusal as well. The comment above the TaskFinalize call should say that the condition, too, is asked only after event processing. It also remains to be checked that FieldStack ignores a private delegate field. It probably does, but it is given the whole object.

Tests should pin down four cases. Without a condition, the flag is set, one close event is queued and Confirmed is true. With a refusing condition, v_bylo_ok keeps its earlier value, whether that was false or true, nothing is queued and the stack is back to its earlier size. With a condition that refuses first and accepts on a second Run of the same instance, Confirmed goes from false to true, and the condition is called once per run with the parent as its argument. With a throwing condition, the same exception comes out of Run and the ExecutionControl is no longer on FormStack.

@@ -1,6 +1,8 @@
 /*
- * Confirms the dialog. Run pushes an ExecutionControl, makes one pass of the row-load loop, sets
- * the parent's v_bylo_ok flag and queues a close event, then terminates and leaves FormStack.
+ * Confirms the dialog. Run pushes an ExecutionControl and makes one pass of the row-load loop.
+ * If the caller gave no condition, or the condition accepts the parent, Run then sets the parent's
+ * v_bylo_ok flag and queues a close event. A refusal does neither, so the dialog stays open.
+ * Either way Run terminates and leaves FormStack.
  */
 using System;
 using KMPRuntime.Flow;
@@ -19,12 +21,24 @@
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Zwroty_glowka_AZW_1 parent;
 	
+	// Optional condition asked once per Run, before confirming. Null means always confirm.
+	private readonly Predicate<Zwroty_glowka_AZW_1> confirmCondition;
+	
+	// Tells whether the latest Run confirmed the dialog. The parent's v_bylo_ok cannot tell this
+	// after a refusal, because it may have been set earlier.
+	public bool Confirmed { get; private set; }
+	
 	public OK() {
 		RegisterFields();	
 	}
 	
-	public OK(Zwroty_glowka_AZW_1 parentControl) {
+	public OK(Zwroty_glowka_AZW_1 parentControl) : this(parentControl, null) {
+	}
+	
+	// The condition receives the parent and returns false to keep the dialog open.
+	public OK(Zwroty_glowka_AZW_1 parentControl, Predicate<Zwroty_glowka_AZW_1> condition) {
 		parent = parentControl;
+		confirmCondition = condition;
 		RegisterFields();
 	}
 	
@@ -37,16 +51,36 @@
 		return new OK(parentControl);
 	}
 	
+	public static OK Provide(Zwroty_glowka_AZW_1 parentControl, Predicate<Zwroty_glowka_AZW_1> condition) {
+		return new OK(parentControl, condition);
+	}
+	
+	private bool CanConfirm()
+	{
+		return confirmCondition == null || confirmCondition(parent);
+	}
+	
 	void TaskFinalize()
 	{
-		// The flag is set before the close event is queued, so whatever handles the close can
+		// A refusal leaves v_bylo_ok as it was and queues no close event, so the user can
+		// correct the dialog and confirm again.
+		if (!CanConfirm())
+		{
+			return;
+		}
+		
+		// Both flags are set before the close event is queued, so whatever handles the close can
 		// already see that confirmation happened.
 		parent.v_bylo_ok = true;
+		Confirmed = true;
 			  Keyboard.KeyPut(EventDefs.EventClose);
 	}
 	
 	public virtual void Run()
 	{
+		// The same instance may be run again, so the previous outcome must not show through.
+		Confirmed = false;
+		
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		
@@ -59,11 +93,19 @@
 		}
 
 		
-		// Runs after the loop ends, so the flag and the close key are issued only once event
-		// processing for the row is over.
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		// Runs after the loop ends, so the condition is asked, and the flag and the close key are
+		// issued, only once event processing for the row is over.
+		try
+		{
+			TaskFinalize();
+			Terminate();
+		}
+		finally
+		{
+			// The condition is the caller's code and may throw. The exception goes on to the
+			// caller, but the finished run must not stay on FormStack.
+			FormStack.Stack.Remove(executionControl);
+		}
 	}
 	
 		public virtual void Terminate()
